After a successful fetch, the ads configuration is not fetched again for 300 seconds, and the game has no way to ask for it sooner. Game code should be able to request an early refresh at a moment that suits it, such as opening a menu. Frequent requests must not flood the server, and the regular schedule must stay the same when nobody asks.

The coroutine takes a delay, works out an end time once from Time.unscaledTime, and yields every frame until that time is reached. Nothing outside can influence the loop: its only condition compares the clock with a local variable. According to its own comment, the next run comes 15 seconds after a failure and 300 seconds after a success, so a configuration changed on the server just after a good fetch goes unnoticed for about five minutes, even if the game reaches a point where a fresh value would matter.

The obvious shortcut is a public method that starts LoadConfig again with a zero delay. I reject that because every run ends by starting the next one, so each call would leave one more polling loop running for good. Stopping the current coroutine and starting another avoids that, but it could cut off a request already in flight. A flag that the existing wait reads keeps a single loop and touches only the waiting part.

The flag alone would let a caller that asks every frame turn polling into back-to-back requests. So a request shortens the wait to a minimum instead of ending it outright. I use 15 seconds, the pause already accepted after a failure, and take the smaller of that and the delay passed in. The default 2 second wait and the 15 second retry therefore keep their length, and only the long wait gets shorter. I clear the flag once the wait is over, just before the web request is created. A call that arrives while a request is in flight then stays pending and shortens the following wait, which is right, since that response may have been produced before the caller asked.

Take a 300 second wait that begins at unscaled time 100. Today it ends at 400 whatever happens. With the new condition it still ends at 400 if nobody asks. If a refresh is requested at 160, the earliest end of 115 has already passed, so the loop exits at its next check. If it is requested at 105, the loop runs on until 115. For the initial wait of 2 seconds starting at 0, both end times are 2, so a request made that early changes nothing.

AdsManager subscribes to adsConfigChanged and reads AdsConfigId, and both keep working as they are; the new method is purely an addition. The comment on the coroutine has to mention the shortened wait, because a flat 300 seconds would no longer be the whole truth. A test should pin down that a request late in the long wait leads to a prompt fetch, that one in the first 15 seconds is held back until they are over, that several requests during one wait yield a single early fetch, and that the following wait is full length again.

@@ -12,7 +12,13 @@
 {
 	public UnityEvent adsConfigChanged;
 	
+	// Shortest wait, in seconds, that a requested refresh can bring the polling down to.
+	private const float MinRefreshDelay = 15f;
+	
 	private SaltedInt adsConfig;
+	
+	// Set by RequestRefresh, cleared when the next fetch begins.
+	private bool refreshRequested;
 
 	private void Awake()
 	{
@@ -64,16 +70,31 @@
 	}
 
 	/// <summary>
+	/// Asks for the config to be fetched ahead of the regular schedule. The current wait is cut
+	/// to MinRefreshDelay at most, so frequent calls do not flood the server. A call made while
+	/// a fetch is running shortens the wait that follows it.
+	/// </summary>
+	public void RequestRefresh()
+	{
+		refreshRequested = true;
+	}
+
+	/// <summary>
 	/// Waits in unscaled time, so a zero time scale does not stall it. Each run ends by starting
-	/// the next: 15 seconds after a failed request, 300 seconds after a success.
+	/// the next: 15 seconds after a failed request, 300 seconds after a success, or sooner if
+	/// RequestRefresh is called.
 	/// </summary>
 	IEnumerator LoadConfig(float delay = 2f)
 	{
-		float delayEndTime = Time.unscaledTime + delay;
-		while (Time.unscaledTime < delayEndTime)
+		float startTime = Time.unscaledTime;
+		float delayEndTime = startTime + delay;
+		float refreshEndTime = startTime + Mathf.Min(delay, MinRefreshDelay);
+		while (Time.unscaledTime < (refreshRequested ? refreshEndTime : delayEndTime))
 		{
 			yield return null;
 		}
+
+		refreshRequested = false;
 
 		UnityWebRequest adsConfigWww = UnityWebRequest.Get("https://config.example/calvilin/ac.php");
 		adsConfigWww.chunkedTransfer = false;
